The draw and pinch tests spell out every input step by hand. Each press, move or touch change is followed by its own `Engine.Frame(0.02f)`, and the frame length is repeated as a bare number throughout. This makes the gestures hard to read and easy to get wrong, because a step can lose its frame. The tests should state each gesture once, with the same assertions as today.

In `DrawLines`, every input call is followed by its own `Engine.Frame(0.02f)`. `Input.Press(Pixel(-6, 0))` is stepped, and so are `Input.Move(Pixel(-4, 1))` and `Input.Move(Pixel(-1, 0))`. `APinchZoomsOnlyWhileZoomIsOn` has the same shape: it calls `Input.SetTouches` with two points, steps a frame, calls it again with two new points and steps again, and does this twice. So the test is mostly frame stepping, and the literal 0.02f appears five times. The gestures themselves (press here, move there, spread from these two touches to those) are hard to pick out. If one step lost its frame while the test was being edited, the failure would look like a zoom or drawing bug.

I want small private helpers that bundle an input change with its frame. `PressAt` presses at a pixel and steps. `MoveTo` moves and steps. `Pinch` takes the two starting touches and the two ending touches and steps after each. A `FrameTime` constant holds the 0.02f that every step uses. I looked at a `Pinch` keyed only on gap sizes, but the two pinches do not share a centre. The first goes from 800 and 1000 to 700 and 1100. The second goes from 800 and 1000 to 900 and 1000. Passing the four points explicitly keeps every coordinate the test uses today. The helpers take ints for x and y because `Pixel` is already called with int literals, and ints will pass whether `Pixel` takes ints or floats. The helpers only wrap `Input` and `Engine` calls that already appear in this class.

The order of events must not change. `Assert.True(ZoomCamera.touchScreen)` in `DrawLines` has to run after the press frame and before the first move, as it does now. Because `PressAt` steps the frame itself, the assertion placed right after it still reads the state the frame produced. I adjust the nearby comment to say the press helper steps the frame. The lift between the two pinches (`Input.SetTouches()` with no arguments) stays inline, but its frame uses `FrameTime`. The `ZoomActivated` and `zoomActivatedOnce` prefs are still set after that lift and before the second pinch.

Take the first pinch as an example. Today the touches are set to (800,500) and (1000,500), a frame of 0.02 runs, then they are set to (700,500) and (1100,500) and another 0.02 frame runs, and the size must be 2.5. After the change, `Pinch` with those four points makes exactly the same calls in the same order, and the asserted 2.5 and `touchScreen` true are unchanged. For the draw, the engine sees press at (-6,0), a frame, move to (-4,1), a frame, move to (-1,0), a frame, then the release and `Engine.Run(2)`. That is the sequence it sees now.

No assertion is dropped or loosened. `ATapDrawsNoLine`, the ghost test and the Home test already go through `Tap` and `Drag` and do not change. The helpers are private, so nothing outside this class depends on them.

@@ -15,15 +15,12 @@
 	{
 		PlayerPrefsX.SetColor("Line", new Color(0, 1, 0));
 		Engine.Load("Level1");
-		// touchScreen is read only after the frame step so it shows what the frame made of the
-		// press; after the release and the runs it is expected false again.
-		Input.Press(Pixel(-6, 0));
-		Engine.Frame(0.02f);
+		// touchScreen is read only after PressAt has stepped its frame so it shows what the frame
+		// made of the press; after the release and the runs it is expected false again.
+		PressAt(-6, 0);
 		Assert.True(ZoomCamera.touchScreen);
-		Input.Move(Pixel(-4, 1));
-		Engine.Frame(0.02f);
-		Input.Move(Pixel(-1, 0));
-		Engine.Frame(0.02f);
+		MoveTo(-4, 1);
+		MoveTo(-1, 0);
 		Input.Release();
 		Engine.Run(2);
 
@@ -91,23 +88,41 @@
 		Engine.Load("Level1");
 		// The touches start 200 pixels apart and spread to 400, and the main camera is expected to
 		// end at orthographicSize 2.5.
-		Input.SetTouches(new Vector2(800, 500), new Vector2(1000, 500));
-		Engine.Frame(0.02f);
-		Input.SetTouches(new Vector2(700, 500), new Vector2(1100, 500));
-		Engine.Frame(0.02f);
+		Pinch(new Vector2(800, 500), new Vector2(1000, 500), new Vector2(700, 500), new Vector2(1100, 500));
 		Assert.Equal(2.5f, Camera.main.orthographicSize);
 		Assert.True(ZoomCamera.touchScreen);
 
 		Input.SetTouches();
-		Engine.Frame(0.02f);
+		Engine.Frame(FrameTime);
 		// With ZoomActivated off and zoomActivatedOnce set, the second pinch from 200 down to 100
 		// pixels must leave the size at 2.5.
 		PlayerPrefsX.SetBool("ZoomActivated", false);
 		PlayerPrefsX.SetBool("zoomActivatedOnce", true);
-		Input.SetTouches(new Vector2(800, 500), new Vector2(1000, 500));
-		Engine.Frame(0.02f);
-		Input.SetTouches(new Vector2(900, 500), new Vector2(1000, 500));
-		Engine.Frame(0.02f);
+		Pinch(new Vector2(800, 500), new Vector2(1000, 500), new Vector2(900, 500), new Vector2(1000, 500));
 		Assert.Equal(2.5f, Camera.main.orthographicSize);
 	}
+
+	// The length of the single frame stepped after each input change.
+	private const float FrameTime = 0.02f;
+
+	private static void PressAt(int x, int y)
+	{
+		Input.Press(Pixel(x, y));
+		Engine.Frame(FrameTime);
+	}
+
+	private static void MoveTo(int x, int y)
+	{
+		Input.Move(Pixel(x, y));
+		Engine.Frame(FrameTime);
+	}
+
+	// Puts two touches down, steps a frame, moves them to their end points and steps again.
+	private static void Pinch(Vector2 fromA, Vector2 fromB, Vector2 toA, Vector2 toB)
+	{
+		Input.SetTouches(fromA, fromB);
+		Engine.Frame(FrameTime);
+		Input.SetTouches(toA, toB);
+		Engine.Frame(FrameTime);
+	}
 }
